Most of the session-job tests check one hand-picked example and stop. The log-off link is checked for one login address, the error page for one incident number, and the notification dialog for one of its eight on/off combinations, with the sound checkbox never looked at. The DevMode check only covers the case where it gets switched on. The local-service port is never checked on a later request. Foot-control saves and the exception filter are each tried with a single input. Each job should be exercised across the inputs a user can actually produce, so a regression in any branch is caught.

The class tests what the web session does for the user: log off, pick the main view, keep the local-service port, store player, foot-control and notification settings, and show support and error pages. Almost every test is a `[Fact]` with one literal input. The helpers around them (`Render`, `Filter`, `Controller<T>`, `NewRequest`) are already general. What the tests lack is variety, so the natural move is to turn the facts into theories and feed them the cases each job has to handle.

Start with log off. The test adds a `LoginUrl` cookie of "/Login/Typist" and looks for `<a href="/Login/Typist"` in the rendered page. One value cannot tell whether the page echoes the cookie or has that address built in. I make it a theory over the cookie value and the expected href. A second plain address, "/Login/Author", proves the echo. A third, "/Login/Typist?lang=en&site=2", should come out as "/Login/Typist?lang=en&amp;site=2". That rests on the view writing the address through Razor's attribute encoding, which is probably how the link is produced. The first half of the test, the redirect and the 200 on a second `LogOff(preventRedirect: true)`, does not depend on the cookie and stays as it is in every row.

The Index theory already varies the browser, but every row sends a Referer of "http://localhost/?devmode=1" and then asserts `web.User.DevMode` is true. Nothing proves that DevMode stays off without that query. Today, Firefox with that Referer gives view "" and DevMode true. What happens with a Referer of "http://localhost/" is untested. I add the Referer and the expected DevMode as theory parameters. The existing four rows keep their values and expect true. New rows with "http://localhost/" or "http://localhost/Home/Index" expect false, whichever view the browser gets. The iPhone row already shows that DevMode is set even when the platform view is chosen, so pairing a "not supported" view with DevMode false is a fair expectation. I leave out a "devmode=0" row. Whether that counts as off depends on how the query is read, and I would be guessing.

For the local-service port, the test sends 18083 and reads it back from `web.User`. I parameterise the port over 18083, 8080 and 65535, all ordinary TCP ports. The assertions then stop mirroring one literal. The header comment says `NewRequest` keeps the same session and user, and the test comment says the port is read from the session rather than a cookie. So I also start a fresh request after the dialog checks and assert the port is still there. That pins down the "kept" in the test's name, which today is only checked within the same request.

The foot-control save is checked once with a seven-button array and once with a two-button array that is refused. Two more tests follow from the existing comment, "a two-button array is refused, while the seven-button one above was stored joined by commas". The first takes several permutations of 0 to 6 and expects each stored in the order given, for example {1, 0, 3, 2, 5, 4, 6} giving the cookie value "1,0,3,2,5,4,6". The second takes arrays of one, two and six buttons and expects a refusal. I avoid arrays with repeated numbers and an empty array. Either could be legitimately treated another way, such as rejecting duplicates or resetting to defaults, and the file gives no hint.

In the refusal test I also assert that no `FootControlSettings` cookie appears in the response, because a refused save should store nothing. I check this through `Cookies.AllKeys`, not the indexer. Reading a missing name through the response cookie indexer would create the cookie and hide the very thing being tested. The existing test already uses `AllKeys` for `WindingSpeed`, so this matches the file.

The notification test is the weakest. It saves IsUnread on, ReminderAndCounter off and Sound on. It checks the session with one combined `&&` expression, and it checks only the IsUnread and ReminderAndCounter checkboxes in the rendered form. A template that always ticked Sound, or that swapped two cookies on the way back, would pass. I make it a theory over all eight combinations of the three booleans. The original one is the first row, so none of its checks is lost.

The session and form-data checks become three `Assert.Equal` calls each, so a failure names the setting that went wrong. The checkbox checks cover all three ids. They go through a small private helper that builds the rendered tail, `id="chk<name>" checked="checked" />` when enabled and `id="chk<name>" />` when not. Those are exactly the two forms the current assertions use. Applying the same pattern to `chkSoundNotificationEnabled` assumes the template renders that checkbox like the other two, which is probably the case since all three come from the same settings object.

The cookie round trip in the middle of the notification test does not change. It still reads the three response cookies before `NewRequest` replaces `HttpContext.Current`, and adds them to the new request. Only the values flowing through it now vary. With IsUnread off, ReminderAndCounter on and Sound off, the form should show only the reminder box ticked. The current test never produces that shape.

The error page test passes "INC-0042" and looks for it inside the `incidentNumber` paragraph. The incident number comes from outside the view. So the interesting case is text that needs encoding: "<INC&42>" should appear as "&lt;INC&amp;42&gt;", and the raw text should not appear in the page at all. That holds if the view writes the model with Razor's `@`, which encodes by default. A plain second number, "INC-1", confirms the echo is not tied to one string. The comment above the call gets a clause saying the number is encoded like other page text, so it stays true.

The exception filter test sends `InvalidOperationException("internal detail")` through `ActionExceptionHandler` with a view result and a JSON result. It checks that the generic "MessageCommonErrorTextForUnknownError" comes out and the internal message does not. The test name talks about "other exceptions", yet only one type is tried. I make it a theory over the exception type. The exception is built with `Activator.CreateInstance(type, "internal detail")` from `InvalidOperationException`, `ArgumentException`, `NullReferenceException` and `FormatException`, all standard types with a message constructor. The `CyteTroWebException` comparison and every existing assertion stay as they are, so each row also re-checks that the web exception's own message still gets through. `Activator` lives in `System`, which is already imported.

I leave alone the test hooks theory, which is already data-driven, and the support test. I also leave the licence-wall test as it is. Its behaviour is a licensing guard and not something to widen here.

Nothing outside the test class changes. The new helper is private, the converted theories keep their existing method names, and every controller action, request type and result type called is one the file already calls in the same way. All old inputs remain as rows, so no current check is dropped or loosened.

@@ -63,8 +63,15 @@
 			}
 		}
 
-		[Fact]
-		public void LogOffLogsOutAndGoesToTheLoggedOffPage()
+		/// <summary>
+		/// The logged-off page links back to the address in the LoginUrl cookie, encoded as any
+		/// attribute value is.
+		/// </summary>
+		[Theory]
+		[InlineData("/Login/Typist", "/Login/Typist")]
+		[InlineData("/Login/Author", "/Login/Author")]
+		[InlineData("/Login/Typist?lang=en&site=2", "/Login/Typist?lang=en&amp;site=2")]
+		public void LogOffLogsOutAndGoesToTheLoggedOffPage(string loginUrl, string href)
 		{
 			using (var web = new WebSession())
 			{
@@ -82,42 +89,50 @@
 				// The new request keeps the session. The cookie is added to its Request, which is
 				// where the page's link target is expected to come from.
 				var request = web.NewRequest("/Account/LoggedOff");
-				HttpContext.Current.Request.Cookies.Add(new HttpCookie("LoginUrl", "/Login/Typist"));
+				HttpContext.Current.Request.Cookies.Add(new HttpCookie("LoginUrl", loginUrl));
 				var page = Render(request, Controller<AccountController>(web, "LoggedOff"), c => c.LoggedOff());
-				Assert.Contains("class=\"loggedOff\">You have been logged off. <a href=\"/Login/Typist\"", page);
+				// The href is the cookie's value as the page writes it, so "&" comes out as "&amp;".
+				Assert.Contains("class=\"loggedOff\">You have been logged off. <a href=\"" + href + "\"", page);
 			}
 		}
 
 		/// <summary>
 		/// Desktop Firefox gets the default view (""), an iPhone gets NotSupportedPlatform and MSIE
 		/// 8 gets NotSupportedBrowser. With the id "NotSupportedBrowser_Url", the same MSIE 8 gets
-		/// the default view.
-		/// </summary>
-		[Theory]
-		[InlineData("Mozilla/5.0 (X11; Linux x86_64) Firefox/115.0", null, "")]
-		[InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 16_0) Mobile Safari", null, "~/Views/Home/NotSupportedPlatform.cshtml")]
-		[InlineData("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)", null, "~/Views/Home/NotSupportedBrowser.cshtml")]
-		[InlineData("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)", "NotSupportedBrowser_Url", "")]
-		public void IndexChoosesTheViewByTheBrowser(string userAgent, string id, string viewName)
-		{
-			using (var web = new WebSession())
-			{
-				web.NewRequest("/Home/Index", headers: new[] { "User-Agent", userAgent, "Referer", "http://localhost/?devmode=1" });
+		/// the default view. DevMode follows the Referer: it is on when the page that led here
+		/// carries devmode=1 and off otherwise, whatever the browser.
+		/// </summary>
+		[Theory]
+		[InlineData("Mozilla/5.0 (X11; Linux x86_64) Firefox/115.0", null, "http://localhost/?devmode=1", "", true)]
+		[InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 16_0) Mobile Safari", null, "http://localhost/?devmode=1", "~/Views/Home/NotSupportedPlatform.cshtml", true)]
+		[InlineData("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)", null, "http://localhost/?devmode=1", "~/Views/Home/NotSupportedBrowser.cshtml", true)]
+		[InlineData("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)", "NotSupportedBrowser_Url", "http://localhost/?devmode=1", "", true)]
+		[InlineData("Mozilla/5.0 (X11; Linux x86_64) Firefox/115.0", null, "http://localhost/", "", false)]
+		[InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 16_0) Mobile Safari", null, "http://localhost/", "~/Views/Home/NotSupportedPlatform.cshtml", false)]
+		[InlineData("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)", null, "http://localhost/Home/Index", "~/Views/Home/NotSupportedBrowser.cshtml", false)]
+		public void IndexChoosesTheViewByTheBrowser(string userAgent, string id, string referer, string viewName, bool devMode)
+		{
+			using (var web = new WebSession())
+			{
+				web.NewRequest("/Home/Index", headers: new[] { "User-Agent", userAgent, "Referer", referer });
 
 				var result = (ViewResult)web.Controller<HomeController>().Index(id);
 
 				Assert.Equal(viewName, result.ViewName);
-				Assert.True(web.User.DevMode);
-			}
-		}
-
-		[Fact]
-		public void LocalServicePortIsKeptAndTheMissingServiceDialogRenders()
+				Assert.Equal(devMode, web.User.DevMode);
+			}
+		}
+
+		[Theory]
+		[InlineData(18083)]
+		[InlineData(8080)]
+		[InlineData(65535)]
+		public void LocalServicePortIsKeptAndTheMissingServiceDialogRenders(int port)
 		{
 			using (var web = new WebSession())
 			{
 				web.NewRequest("/Home/SetLocalFileServicesPort");
-				var status = (HttpStatusCodeResult)web.Controller<HomeController>().SetLocalFileServicesPort(new SetLocalFileServicesPortRequest { Port = 18083 });
+				var status = (HttpStatusCodeResult)web.Controller<HomeController>().SetLocalFileServicesPort(new SetLocalFileServicesPortRequest { Port = port });
 				// The dialog's Content is HTML produced by the action, so the controller is given
 				// the action name in its route data.
 				var dialog = (DisplayDialogResponseResult)Controller<DictationController>(web, "RequestLocalServiceMissingForm").RequestLocalServiceMissingForm().Data;
@@ -125,10 +140,15 @@
 				// The port sent in the request is read back from the session's user information,
 				// not from a cookie.
 				Assert.Equal(200, status.StatusCode);
-				Assert.Equal(18083, web.User.LocalFileServicesPort);
+				Assert.Equal(port, web.User.LocalFileServicesPort);
 				Assert.True(dialog.IsOperationSuccessful);
 				Assert.Equal("<p class=\"uploadFormText noSelect\">LocalServiceMissingText</p>", dialog.Content.Trim());
 				Assert.Equal(CommonStrings.Download, dialog.OKText);
+
+				// The port belongs to the session, so the next request still knows it without
+				// being told again.
+				web.NewRequest("/Home/Index");
+				Assert.Equal(port, web.User.LocalFileServicesPort);
 			}
 		}
 
@@ -155,19 +175,68 @@
 			}
 		}
 
-		[Fact]
-		public void NotificationSettingsAreSavedAndShownAgainInTheirDialog()
+		/// <summary>
+		/// Any order of the seven buttons is stored as given, joined by commas.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 0, 1, 2, 3, 4, 5, 6 }, "0,1,2,3,4,5,6")]
+		[InlineData(new[] { 1, 0, 3, 2, 5, 4, 6 }, "1,0,3,2,5,4,6")]
+		[InlineData(new[] { 6, 0, 5, 1, 4, 2, 3 }, "6,0,5,1,4,2,3")]
+		public void FootControlSettingsKeepTheOrderOfTheButtons(int[] buttons, string stored)
+		{
+			using (var web = new WebSession())
+			{
+				var result = (SaveUserPlayerSettingsResult)((JsonResult)web.Controller<SettingsController>().SaveUserFCSettings(new SaveUserFCSettingsRequest { FootControlButtons = buttons })).Data;
+
+				Assert.True(result.IsOperationSuccessful);
+				Assert.Equal(stored, HttpContext.Current.Response.Cookies["FootControlSettings"].Value);
+			}
+		}
+
+		/// <summary>
+		/// An array with fewer than seven buttons is refused and leaves no cookie behind.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 1, 2 })]
+		[InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+		public void FootControlSettingsWithoutSevenButtonsAreRefused(int[] buttons)
+		{
+			using (var web = new WebSession())
+			{
+				var result = (OperationResponseResult)((JsonResult)web.Controller<SettingsController>().SaveUserFCSettings(new SaveUserFCSettingsRequest { FootControlButtons = buttons })).Data;
+
+				Assert.False(result.IsOperationSuccessful);
+				// AllKeys rather than the indexer: reading a missing response cookie by name
+				// would create it.
+				Assert.DoesNotContain("FootControlSettings", HttpContext.Current.Response.Cookies.AllKeys);
+			}
+		}
+
+		/// <summary>Every combination of the three settings goes through the session, the cookies and the dialog.</summary>
+		[Theory]
+		[InlineData(true, false, true)]
+		[InlineData(false, false, false)]
+		[InlineData(true, true, true)]
+		[InlineData(false, true, false)]
+		[InlineData(true, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, true)]
+		public void NotificationSettingsAreSavedAndShownAgainInTheirDialog(bool unread, bool reminder, bool sound)
 		{
 			using (var web = new WebSession())
 			{
 				var saved = (OperationResponseResult)web.Controller<SettingsController>().SaveNotificationSettings(
-					new UserNotificationSettings { IsUnreadEnabled = true, ReminderAndCounterEnabled = false, SoundNotificationEnabled = true }).Data;
+					new UserNotificationSettings { IsUnreadEnabled = unread, ReminderAndCounterEnabled = reminder, SoundNotificationEnabled = sound }).Data;
 				// Captured before NewRequest replaces HttpContext.Current; after that, Response
 				// belongs to the new request and would not hold these cookies.
 				var cookies = HttpContext.Current.Response.Cookies;
 				Assert.True(saved.IsOperationSuccessful);
 				// The settings also go into the session, checked here through web.User.
-				Assert.True(web.User.IsUnreadEnabled && web.User.SoundNotificationEnabled && !web.User.ReminderAndCounterEnabled);
+				Assert.Equal(unread, web.User.IsUnreadEnabled);
+				Assert.Equal(reminder, web.User.ReminderAndCounterEnabled);
+				Assert.Equal(sound, web.User.SoundNotificationEnabled);
 
 				web.NewRequest("/Settings/RequestNotificationSettingsForm");
 				// The next request gets each saved cookie back, as a browser would send it, so the
@@ -177,11 +246,14 @@
 				var form = (DisplayNotificationSettingsFormResponseResult)Controller<SettingsController>(web, "RequestNotificationSettingsForm").RequestNotificationSettingsForm().Data;
 
 				Assert.True(form.IsOperationSuccessful, form.ErrorDescription);
-				Assert.True(form.Data.IsUnreadEnabled && !form.Data.ReminderAndCounterEnabled && form.Data.SoundNotificationEnabled);
-				// An enabled setting renders its checkbox with checked="checked", and the disabled
-				// ReminderAndCounter one renders without it.
-				Assert.Contains("id=\"chkIsUnreadEnabled\" checked=\"checked\" />", form.Content);
-				Assert.Contains("id=\"chkReminderAndCounterEnabled\" />", form.Content);
+				Assert.Equal(unread, form.Data.IsUnreadEnabled);
+				Assert.Equal(reminder, form.Data.ReminderAndCounterEnabled);
+				Assert.Equal(sound, form.Data.SoundNotificationEnabled);
+				// An enabled setting renders its checkbox with checked="checked", and a disabled
+				// one renders without it.
+				Assert.Contains(Checkbox("IsUnreadEnabled", unread), form.Content);
+				Assert.Contains(Checkbox("ReminderAndCounterEnabled", reminder), form.Content);
+				Assert.Contains(Checkbox("SoundNotificationEnabled", sound), form.Content);
 			}
 		}
 
@@ -204,16 +276,23 @@
 			}
 		}
 
-		[Fact]
-		public void ErrorPageShowsTheIncidentNumber()
+		[Theory]
+		[InlineData("INC-0042", "INC-0042")]
+		[InlineData("INC-1", "INC-1")]
+		[InlineData("<INC&42>", "&lt;INC&amp;42&gt;")]
+		public void ErrorPageShowsTheIncidentNumber(string incident, string shown)
 		{
 			using (var web = new WebSession(loggedIn: false))
 			{
 				var request = web.NewRequest("/Error/Error500");
-				// The incident number passed to the action is written into the page.
-				var page = Render(request, Controller<ErrorController>(web, "Error500"), c => c.Error500("INC-0042"));
-
-				Assert.Contains("<p class=\"incidentNumber\">INC-0042</p>", page);
+				// The incident number passed to the action is written into the page, HTML-encoded
+				// like any other text the page writes.
+				var page = Render(request, Controller<ErrorController>(web, "Error500"), c => c.Error500(incident));
+
+				Assert.Contains("<p class=\"incidentNumber\">" + shown + "</p>", page);
+				// Text that needs encoding never reaches the page in its raw form.
+				if (incident != shown)
+					Assert.DoesNotContain(incident, page);
 			}
 		}
 
@@ -254,8 +333,12 @@
 			}
 		}
 
-		[Fact]
-		public void OtherExceptionsBecomeAnErrorPageOrJsonWithoutTheirOwnMessage()
+		[Theory]
+		[InlineData(typeof(InvalidOperationException))]
+		[InlineData(typeof(ArgumentException))]
+		[InlineData(typeof(NullReferenceException))]
+		[InlineData(typeof(FormatException))]
+		public void OtherExceptionsBecomeAnErrorPageOrJsonWithoutTheirOwnMessage(Type exceptionType)
 		{
 			using (var web = new WebSession(loggedIn: false))
 			{
@@ -264,8 +347,8 @@
 				// The kind of result already set, a view or JSON, decides the shape of the error:
 				// the shared Error view with a generic message as model, or a JSON response with
 				// that message.
-				var view = Filter(controller, "Status500", new ViewResult(), new InvalidOperationException("internal detail"));
-				var json = Filter(controller, "Status500", new JsonResult(), new InvalidOperationException("internal detail"));
+				var view = Filter(controller, "Status500", new ViewResult(), (Exception)Activator.CreateInstance(exceptionType, "internal detail"));
+				var json = Filter(controller, "Status500", new JsonResult(), (Exception)Activator.CreateInstance(exceptionType, "internal detail"));
 				// A CyteTroWebException is the one case whose own message reaches the JSON;
 				// "internal detail" never appears in either output.
 				var shown = Filter(controller, "Status500", new JsonResult(), new CyteTroWebException("shown to the user"));
@@ -327,6 +410,12 @@
 				context.Result = result;
 			new ActionExceptionHandler().OnActionExecuted(context);
 			return context;
+		}
+
+		/// <summary>The end of a settings checkbox as the dialog renders it, with or without checked="checked".</summary>
+		private static string Checkbox(string setting, bool enabled)
+		{
+			return "id=\"chk" + setting + "\"" + (enabled ? " checked=\"checked\"" : "") + " />";
 		}
 
 		private static T Controller<T>(WebSession web, string action) where T : Controller, new()
